When a signed command is refused, the sender often cannot tell why. One INVALID_REQUEST sentence covers every malformed part. STALE_DOCUMENT does not say whether the instance, the session or the document differs, and EXPIRED reads the same for a missing exp as for a late one. A protected header that is not JSON, or an exp that is not a number, ends in an exception instead of a refusal.

Each of these refusals should say which part or header field is at fault. Codes that are returned today must stay the same, as must the set of commands that are accepted.

Verify answers with a TokenVerdict that carries a code and a message. The code tells a program what kind of refusal it got, and the message should tell a person what to repair. Today the message mostly repeats the code in words. The information is there at the moment of the check, but it is lost because many conditions are joined into one if.

The shape check is the clearest case. It joins the object test, the count of three properties, three TryField calls, three TryString calls and three TryBase64Url calls with ||, and all of them lead to the same INVALID_REQUEST sentence. Someone writing a signing client who forgets one field reads the same text as someone who encodes a field wrongly. Both have to compare their whole output with the expected form by hand.

The host check has the same problem. It compares bridgeInstanceId and sessionId from the header with host, then host with live, then documentId with the argument, and it reports all five comparisons as "another session or document". The bridge instance is not even mentioned. A header that lacks sessionId altogether also lands here, because Text returns null and null differs from the host's value, so a forgotten field looks like a stale one.

Two inputs get no verdict at all. JsonDocument.Parse throws JsonException when the protected part decodes to bytes that are not JSON, and nothing in Verify catches it. TryGetInt64 returns false only for a number that does not fit; for an element that is not a number it throws InvalidOperationException. Unverified already turns a JsonException from the payload into nulls, so treating unreadable JSON as an ordinary answer is the habit of this code, and Verify should follow it.

I want the reading of one part to exist once, as a private helper that returns null on success and otherwise a short phrase about the fault, with the text and the bytes as out parameters. Verify calls it for protected, payload and signature, and Unverified calls it for payload and ignores the phrase. Unverified runs the same three steps in the same order today, so it still returns nulls in the same cases. A second private helper does the same for a header field that has to equal an expected string.

The alternative would be to let TryField, TryString and TryBase64Url report reasons themselves. I reject that because CadV2Parser, CadV2Trust and the trust tests call these with their present signatures, and most of those calls only need yes or no. Adding new codes is another option, but a client may act on the codes it knows, so the finer detail belongs in the message.

The order inside the shape check changes slightly, and it is safe because every branch there gives INVALID_REQUEST. I read the three parts first and count the properties afterwards. Once each of the three names has been found exactly once, a count other than 3 can only mean extra fields, so that message can say so without guessing. I do not repeat the extra names in the message, since reading a property name that is not valid text throws. The opening of the old sentence, up to "in base64url", stays, and the fault follows it after a colon.

As an example, take a token with well-formed protected and payload strings and no signature. At present the count is 2, the condition holds, and the message is only "payload must be a signed command {protected, payload, signature} in base64url; nothing ran". With the helper, the first two parts are read and the third gives "signature is missing or repeated", which stands between the general sentence and "nothing ran". The code is INVALID_REQUEST both times.

For expiry, take an otherwise good command with exp 1700000000, checked when signing.Now is 1700000005 in Unix seconds. Today the sender reads "the command's signature has expired". Afterwards the message holds both numbers, so a clock that runs wrong on one side can be recognised. I print the two values instead of their difference, because exp may be any long and a subtraction could overflow. The comparison itself stays now >= exp, so a command is still refused in the very second that exp names. If exp is the string "1700000000", today's call throws; afterwards a ValueKind test comes first and the answer is EXPIRED with a message about the form of exp. I keep EXPIRED there because a missing exp already gets that code.

The comparison of header fields needs care to accept exactly what it accepts now. The helper therefore compares the text with the expected value first, with null standing for an unreadable field, and looks for a reason only when they differ. The comparison of live with host stays between the session and the document, as in the present condition, so the first fault reported follows the existing order. An unreadable header gets INVALID_REQUEST, since that is a malformed command like the others. Its message mentions the depth limit of 8, because a header nested deeper than that fails in the same Parse call.

I leave the messages for an untrusted kid and a failed signature alone, and also the ones for alg and policyMode. The last two already name what they expect. A header that is valid JSON but no object keeps ending at the alg check with UNSUPPORTED, because Text returns null for it.

Tests should pin the code together with the name of the field for each fault: a missing part, a part that is no string, a fourth property, a header that is not JSON, each of the three header fields both wrong and absent, a live host that differs, and exp missing, textual and equal to the current second. One valid command should still yield its text, kid and mode. Any existing test or client that matches the full old sentences would have to be adapted, and that still has to be checked; matching on codes is unaffected.

@@ -4,6 +4,8 @@
  * JSON form (RFC 7515 §7.2.2): {protected, payload, signature}. The protected header names alg
  * ES256, the kid, the bridge instance, session and document the command was signed for, an exp
  * in seconds since 1970 and optionally the policy mode; its payload is the command JSON.
+ * A refusal has a coarse code for the caller to act on and a message for people, which says
+ * which part or header field is at fault.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -68,13 +70,36 @@
         catch (FormatException) { return false; }
     }
 
+    /// <summary>Reads one part of a signed command, as its base64url text and as the bytes that text
+    /// stands for; null when it was read, else what is wrong with it.</summary>
+    private static string? PartFault(JsonElement token, string name, out string text, out byte[] bytes)
+    {
+        text = "";
+        bytes = Array.Empty<byte>();
+        if (!TryField(token, name, out var part)) return $"{name} is missing or repeated";
+        if (!TryString(part, out var read)) return $"{name} is not a string of valid text";
+        text = read!;
+        return TryBase64Url(text, out bytes) ? null : $"{name} is not unpadded base64url";
+    }
+
+    /// <summary>Compares a field of the protected header with the value it must have; null when they
+    /// are equal, else whether the field is unreadable or names something else.</summary>
+    private static string? ClaimFault(JsonElement header, string name, string? expected)
+    {
+        var actual = TryField(header, name, out var field) && TryString(field, out var text) ? text : null;
+        if (actual == expected) return null;
+        return actual is null
+            ? $"the protected header must hold {name} once, as a string"
+            : $"the command was signed for another {name}";
+    }
+
     /// <summary>The command id and kind read from a signed command's payload before any check, to
     /// name a refusal; nulls where they cannot be read.</summary>
     public static (string? CommandId, string? Kind) Unverified(JsonElement token)
     {
         try
         {
-            if (!TryField(token, "payload", out var part) || !TryString(part, out var text) || !TryBase64Url(text!, out var bytes))
+            if (PartFault(token, "payload", out _, out var bytes) is not null)
                 return (null, null);
             using var command = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 32 });
             string? Read(string name, Func<string, bool> valid) =>
@@ -85,19 +110,28 @@
     }
 
     /// <summary>Checks a signed command: its shape, a trusted kid, the ES256 signature over
-    /// protected + "." + payload, the host and document it was signed for, and its expiry.</summary>
+    /// protected + "." + payload, the host and document it was signed for, and its expiry. A part,
+    /// header or exp that cannot be read is refused like any other fault.</summary>
     public static TokenVerdict Verify(JsonElement token, CadV2Signing signing, V2Host host, string documentId)
     {
         static TokenVerdict No(string code, string message) => new(false, code, message, "", null, null);
-        if (token.ValueKind != JsonValueKind.Object || token.EnumerateObject().Count() != 3
-            || !TryField(token, "protected", out var p) || !TryString(p, out var protectedText)
-            || !TryField(token, "payload", out var c) || !TryString(c, out var payloadText)
-            || !TryField(token, "signature", out var g) || !TryString(g, out var signatureText)
-            || !TryBase64Url(protectedText!, out var headerBytes) || !TryBase64Url(payloadText!, out var commandBytes)
-            || !TryBase64Url(signatureText!, out var signature))
-            return No("INVALID_REQUEST", "payload must be a signed command {protected, payload, signature} in base64url; nothing ran");
+        static TokenVerdict Misshapen(string fault) => No("INVALID_REQUEST",
+            $"payload must be a signed command {{protected, payload, signature}} in base64url: {fault}; nothing ran");
+        if (token.ValueKind != JsonValueKind.Object)
+            return Misshapen("it is no object");
+        if (PartFault(token, "protected", out var protectedText, out var headerBytes) is { } protectedFault)
+            return Misshapen(protectedFault);
+        if (PartFault(token, "payload", out var payloadText, out var commandBytes) is { } payloadFault)
+            return Misshapen(payloadFault);
+        if (PartFault(token, "signature", out _, out var signature) is { } signatureFault)
+            return Misshapen(signatureFault);
+        if (token.EnumerateObject().Count() != 3)
+            return Misshapen("it has other fields as well");
 
-        using var header = JsonDocument.Parse(headerBytes, new JsonDocumentOptions { MaxDepth = 8 });
+        JsonDocument parsed;
+        try { parsed = JsonDocument.Parse(headerBytes, new JsonDocumentOptions { MaxDepth = 8 }); }
+        catch (JsonException) { return No("INVALID_REQUEST", "the protected header is not JSON nested at most 8 deep; nothing ran"); }
+        using var header = parsed;
         var h = header.RootElement;
         string? Text(string name) => TryField(h, name, out var v) && TryString(v, out var t) ? t : null;
         if (Text("alg") != "ES256")
@@ -109,12 +143,19 @@
             return No("UNTRUSTED_ORIGIN", "the command's signature does not verify; nothing ran");
 
         var live = signing.LiveHost ?? host;
-        if (Text("bridgeInstanceId") != host.BridgeInstanceId || Text("sessionId") != host.SessionId
-            || live.BridgeInstanceId != host.BridgeInstanceId || live.SessionId != host.SessionId
-            || Text("documentId") != documentId)
-            return No("STALE_DOCUMENT", "the command was signed for another session or document; nothing ran");
-        if (!TryField(h, "exp", out var exp) || !exp.TryGetInt64(out var expSeconds) || signing.Now.ToUnixTimeSeconds() >= expSeconds)
-            return No("EXPIRED", "the command's signature has expired; nothing ran");
+        var stale = ClaimFault(h, "bridgeInstanceId", host.BridgeInstanceId)
+            ?? ClaimFault(h, "sessionId", host.SessionId)
+            ?? (live.BridgeInstanceId != host.BridgeInstanceId || live.SessionId != host.SessionId
+                ? "the live host has another bridge instance or session than the one the command is checked against"
+                : null)
+            ?? ClaimFault(h, "documentId", documentId);
+        if (stale is not null)
+            return No("STALE_DOCUMENT", $"{stale}; nothing ran");
+        if (!TryField(h, "exp", out var exp) || exp.ValueKind != JsonValueKind.Number || !exp.TryGetInt64(out var expSeconds))
+            return No("EXPIRED", "the protected header must hold exp once, as whole seconds since 1970; nothing ran");
+        var now = signing.Now.ToUnixTimeSeconds();
+        if (now >= expSeconds)
+            return No("EXPIRED", $"the command's signature has expired: exp is {expSeconds} and the time is {now}; nothing ran");
         var modeText = Text("policyMode");
         if (modeText is not (null or "report" or "enforce"))
             return No("INVALID_REQUEST", "policyMode must be report or enforce; nothing ran");
